A printed journal comes out as loose sheets with nothing on them to say which journal they belong to or what order they go in. The print dialog asks for a page range, yet no sheet shows its number, so reprinting one means counting by hand.

Each printed sheet after the first should carry the journal's title and its place in the whole, such as "3 of 12", at the foot. A partial print should keep the numbers of the full journal. This should be on by default, with a "Page numbers" box beside the print button to turn it off.

Print builds the document afresh at the printable area, takes its paginator and passes that to the dialog, wrapping it only when the user has chosen a range. Nothing along that path writes anything outside the body of the document. Each sheet therefore leaves the printer with its own content and no sign of where it belongs. The page range taken from the dialog is the one place where page numbers matter, and they never reach the paper.

The natural home for a footer is the bottom margin, which is blank by design. The flow document cannot put it there, because its blocks run in the body and where a page ends is only known after layout. Adding a paragraph at the end of each section would also go wrong whenever a journal page runs over onto a second sheet: the number would land once, halfway down. The paginator is where finished pages appear one by one with their index, and this window already wraps a paginator for ranges, so a second wrapper fits what is here.

The order of the two wrappers matters. If the range were taken first and the numbers added afterwards, printing pages 3 to 5 would leave the first of those sheets bare and label the others 2 and 3, which is worse than no label. So I number first and let the range wrap the numbered paginator. The range then asks for pages by their place in the whole journal, and the number is simply that index plus one, the same counting from one that the dialog uses.

Take a journal of 10 pages with the range 3 to 5. Under the present lines the three sheets come out with their content and an empty foot. Under the new ones the first of them is index 2 in the full document, so it reads "3 of 10", followed by "4 of 10" and "5 of 10". Printing everything gives the same text on those same sheets, so a reprinted page can be slipped back into an earlier stack as long as the journal has not changed length in between.

The total has to be known before the first footer is drawn. Flow layout can be lazy about its page count, so the new paginator asks for the count in its constructor and reads it from the inner one when it draws. It also forwards the request to compute the count. The base class version of that call may go through page fetching, and I don't want pages composed with footers merely to be counted. The range wrapper, which needs a count to clamp against, then gets its answer straight from the document.

The first sheet is the cover, and I leave it bare: it already carries the title in large type, and a footer repeating it would look like a mistake. It still counts, so the sheet after it says 2. Skipping it in the count would be tidier on paper but would put every footer one behind the number the dialog expects, which defeats the purpose. If the paper is so small that the cover spills over, its second sheet gets a footer, and that seems right because it is then a sheet that can be lost like any other.

For the position I use the size of the page itself, not the letter constants, since printing follows the printer's area. The footer starts 18 units into the bottom margin of 72. On a sheet 1056 high that is 1002 from the top, below the text area and with room left before the edge that many printers cannot reach. The title begins at the left margin and the number ends at the right one, so both line up with the body.

A long title must not run into the number. I measure the number first, then give the title whatever width is left after both margins and a gap of 24. On an 816-wide sheet that is 648 less the width of the number. The title is held to one line and ends in an ellipsis when it does not fit. The width is floored at 1, because a very narrow sheet could otherwise produce a negative value, which the text class refuses. I leave out a hairline above the footer, since it could pass for one more line to write on where a sheet is ruled.

Composing the page means putting the laid-out visual and the footer under one container, with the footer added second so the page background cannot cover it. A visual can have only one parent, and a flow paginator may hand back a page it has already laid out when the same index is asked for twice. The second request would then throw, so I take the visual out of its earlier container first. A request past the end yields the platform's missing page, which has nothing to draw on, and I return that untouched. Size, bleed box and content box are copied from the inner page.

The box starts ticked, because an unlabelled stack is the poorer default and someone who wants clean sheets can see the choice next to the button. Its state is read at the moment of the click and passed to Print as an argument, so the window keeps no extra field. It docks right after the two buttons, which puts it to the left of Print, with the title still filling the rest. With the box cleared, the document's own paginator goes on exactly as it does now.

On screen nothing changes apart from that box. The reader is given the plain document, and the footer exists only in what goes to the printer. The main view model opens this window from a view alone and then shows it; the constructor keeps its signature, so that call is unaffected. The new drawing routine is internal and adds nothing to the public surface of the document class.

Tests should pin the numbering above all: the first page passes through unchanged, index 2 of a 10-page document yields "3 of 10", and a range of 3 to 5 gives the same labels as a full print. Asking for one page twice should not throw, and a page past the end should still come back as missing. These need a single-threaded apartment, as the types are WPF ones. An overlong title and a narrow sheet are worth checking by eye on a print to file.

@@ -2,10 +2,13 @@
  * Builds a WPF FlowDocument from a JournalView in three parts: a cover section, one page-broken
  * section per journal page holding its drawn blocks, and a set number of ruled notes sheets.
  * JournalWindow shows that document in a two-page FlowDocumentReader. When printing, it rebuilds
- * the document at the printer's printable area with a white background. If the user picked a page
- * range, it wraps the paginator in RangePaginator so only those pages are printed.
+ * the document at the printer's printable area with a white background, and NumberedPaginator puts
+ * the title and page number at the foot of each sheet after the first, unless the box beside the
+ * print button is cleared. If the user picked a page range, it wraps the paginator in
+ * RangePaginator so only those pages are printed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -151,6 +154,30 @@
     { FontSize = size, Foreground = brush, Margin = new Thickness(0, top, 0, 6), LineHeight = size * 1.5 * spacing };
 
     /// <summary>
+    /// The line at the foot of a printed sheet: the title from the left margin, "3 of 12" ending at
+    /// the right one.
+    /// </summary>
+    internal static Visual Footer(string title, int number, int count, Size size, FontFamily serif)
+    {
+        var face = new Typeface(serif, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        FormattedText Set(string text) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 11, Faint, 1.0);
+        var place = Set($"{number} of {count}");
+        var name = Set(title);
+        // The title gives way to the number: one line, cut short 24 units before it.
+        name.MaxLineCount = 1; name.Trimming = TextTrimming.CharacterEllipsis;
+        name.MaxTextWidth = Math.Max(1, size.Width - 2 * Margin - place.Width - 24);
+        // 18 units into the 72-unit bottom margin, clear of the text above and the paper's edge.
+        var top = size.Height - Margin + 18;
+        var footer = new DrawingVisual();
+        using (var dc = footer.RenderOpen())
+        {
+            dc.DrawText(name, new Point(Margin, top));
+            dc.DrawText(place, new Point(size.Width - Margin - place.Width, top));
+        }
+        return footer;
+    }
+
+    /// <summary>
     /// Draws on a 100×100 canvas: a 36-wide circle whose 32 margin centres it at (50,50), crossed
     /// by one vertical and one horizontal closed loop. The Viewbox scales the whole drawing to
     /// 180×180, aligned left.
@@ -182,11 +209,16 @@
         var close = new Button { Content = "Close", Margin = new Thickness(10, 0, 0, 0), Style = (Style)Application.Current.FindResource("Quiet") };
         close.Click += (_, _) => Close();
         var print = new Button { Content = "Print the journal", Style = (Style)Application.Current.FindResource("Primary") };
-        print.Click += (_, _) => Print(serif, display);
-        // Both buttons dock right and the first added sits outermost, so Close is at the far right
-        // with Print beside it; the title fills the remaining space.
-        DockPanel.SetDock(close, Dock.Right); DockPanel.SetDock(print, Dock.Right);
-        bar.Children.Add(close); bar.Children.Add(print);
+        var numbers = new CheckBox
+        {
+            Content = "Page numbers", IsChecked = true, Margin = new Thickness(10, 0, 14, 0),
+            VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)Application.Current.FindResource("Ivory")
+        };
+        print.Click += (_, _) => Print(serif, display, numbers.IsChecked == true);
+        // All three dock right and the first added sits outermost, so Close is at the far right,
+        // then Print, then the box; the title fills the remaining space.
+        DockPanel.SetDock(close, Dock.Right); DockPanel.SetDock(print, Dock.Right); DockPanel.SetDock(numbers, Dock.Right);
+        bar.Children.Add(close); bar.Children.Add(print); bar.Children.Add(numbers);
         bar.Children.Add(new TextBlock { Text = view.Title, FontFamily = display, FontSize = 24, VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)Application.Current.FindResource("Ivory") });
 
         // The reader's own print and find are turned off, so printing goes only through Print.
@@ -205,8 +237,8 @@
         Content = stack;
     }
 
-    /// <summary>Prints the same document the reader is laying out, sized to the printer's printable area.</summary>
-    void Print(FontFamily serif, FontFamily display)
+    /// <summary>Prints the same document the reader is laying out, sized to the printer's printable area, with a footer if numbered.</summary>
+    void Print(FontFamily serif, FontFamily display, bool numbered)
     {
         var dialog = new PrintDialog { UserPageRangeEnabled = true };
         // If the dialog is cancelled or closed, nothing is built or printed.
@@ -215,10 +247,40 @@
         // white background.
         var doc = JournalDocument.Build(_view, serif, display, printing: true, page: new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
         var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-        // Only a user-chosen range wraps the paginator; printing all pages uses the inner
-        // paginator directly.
+        // Numbered before the range is taken, so page 3 of the journal still says 3 when it is the
+        // first sheet printed.
+        if (numbered) paginator = new NumberedPaginator(paginator, _view.Title, serif);
+        // Only a user-chosen range narrows the paginator; printing all pages hands it on as it is.
         if (dialog.PageRangeSelection == PageRangeSelection.UserPages) paginator = new RangePaginator(paginator, dialog.PageRange);
         dialog.PrintDocument(paginator, _view.PrintedAs);
+    }
+
+    /// <summary>Adds the footer to every page but the first, the cover, which is counted but left bare.</summary>
+    private sealed class NumberedPaginator : DocumentPaginator
+    {
+        readonly DocumentPaginator _inner; readonly string _title; readonly FontFamily _serif;
+        public NumberedPaginator(DocumentPaginator inner, string title, FontFamily serif)
+        {
+            // Paginates now so that every footer can give the full page count.
+            _inner = inner; _title = title; _serif = serif; _inner.ComputePageCount();
+        }
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (pageNumber == 0 || page == DocumentPage.Missing) return page;
+            // A page asked for twice may come back with its visual still in the earlier sheet, and
+            // a visual can have only one parent.
+            if (VisualTreeHelper.GetParent(page.Visual) is ContainerVisual earlier) earlier.Children.Remove(page.Visual);
+            var sheet = new ContainerVisual();
+            sheet.Children.Add(page.Visual);
+            sheet.Children.Add(JournalDocument.Footer(_title, pageNumber + 1, _inner.PageCount, page.Size, _serif));
+            return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+        }
+        public override void ComputePageCount() => _inner.ComputePageCount();
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
     }
 
     /// <summary>Hands on only the pages in the chosen range, numbered from one as the dialog shows them.</summary>
